The sales report tests never separate the day a sale is created from the day it is validated. Seeded sales are created half an hour before validation, so a report that filtered or grouped by creation date would probably still pass. The daily, category and valid-movements reports need cases where the two dates fall on different days. Sales validated just before or just after the range must stay out, even if created inside it, and sales validated inside it must count on their validation day. Managers' totals depend on this rule. Existing checks must keep holding.

The rule these reports follow is about validation: a sale belongs to the day on which it is validated. The tests can only prove that if some sale has a creation day that differs from its validation day, and the Venta helper makes that hard to express. It sets FechaCreacion to validada.AddMinutes(-30) and offers no way to say otherwise. Unless a sale is validated in the first half hour after midnight, both dates land on the same calendar day.

The consequence is a blind spot. Take a sale validated on 11 March at 09:00: the helper gives it a creation time of 08:30 on that same day. A report that reads FechaValidacion puts it on the 11th, and so does a report that reads FechaCreacion by mistake. The header comment also lists what the shared seed is meant to exclude, namely a voided sale, an unvalidated one and one from another company. A sale that is perfectly good but falls outside the dates is not in that list.

The smallest way to open this up is an optional creation date on Venta. I put creada last with a null default and fall back to the half-hour rule, so calls that do not mention it build exactly the sale they build today. Setting FechaCreacion on the returned object would also work, since the movements test already assigns Borrador that way, but it reads poorly inside an AddRange call. A named argument keeps each sale on one line and fits the helper's purpose of stating only what varies.

I prefer a separate test with its own four sales to enlarging the shared seed. The shared seed serves two tests whose expected totals are already explained by a specific set of sales, and mixing date edges into it would blur what a failure means. A dedicated company and site code isolates the new rows in the same way the other tests do. The daily and category reports can both read the same four sales, so one test covers the two.

The amounts are 1, 2, 4 and 8, so any wrong total identifies which sales got in. The sale of 1 is created at 18:00 on the 9th and validated at 00:15 on the 10th. The sale of 2 is created at 22:00 on the 10th and validated at 23:45 on the 11th. The sale of 4 is validated at 23:45 on the 9th, and the sale of 8 is created at 20:00 on the 11th but validated at 00:15 on the 12th. For a range from the 10th to the 11th, only the first two should count.

Grouping by validation gives one operation of 1 on the 10th and one of 2 on the 11th, and the category report gives BEBIDAS with two operations and 3. Grouping by creation would instead give 2 on the 10th and 8 on the 11th, with 10 in the category. The number of operations would be the same in both cases, which is why the amounts have to be asserted too. A report that cut the last day short at midnight would lose the sale of 2, so that mistake shows as well.

I keep the times a quarter of an hour away from midnight on purpose. Whether a sale stamped at exactly 00:00 on the day after the range is excluded depends on how the factories build their upper bound, and I would have to check that before pinning it. The cases here still require the whole last day to be covered and the neighbouring days to be left out, which is the behaviour a reader of the report cares about.

The movements test has the same weakness for realized sales. I add a fourth sale of 60, created at 20:00 on the 10th and validated at 09:00 on the 11th, and give it the same customer and site as the others. The existing expectation for the 10th, just the sale of 40, now also proves that a sale created that day but validated later is absent. Asking the same report for the 11th must return that sale and nothing else, which shows it is moved to its proper day and not simply lost.

The pending and web order expectations need no change. The late sale is realized, so it is not a pending order, and it gets no VentasPedidosWeb row. I leave creation dates for unrealized sales alone: the helper gives them no validation date, so those reports probably select on some other date, and this rule does not describe them.

A few comments have to follow. The note on Dia says which tests run over the next day, the movements test counts its sales in words, and the header describes what each test seeds. The main assumption to confirm when the suite runs is that the valid-movements report applies its range to the validation date like the other two. If it does not, the new expectation fails and exposes a real disagreement with the stated rule.

@@ -5,8 +5,8 @@
  * sales: three that count, plus a voided one, an unvalidated one and one from another company,
  * which must all drop out. The items-sold test also writes a class in the main context, and
  * brands, a department, items and inventory lines in the inventory context. The movements test
- * adds a customer, its site and a web order row. Venta and Renglon fill defaults so each test
- * states only what it varies.
+ * adds a customer, its site and a web order row. The range test seeds four sales of its own around
+ * the edges of the range. Venta and Renglon fill defaults so each test states only what it varies.
  */
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas;
 using PribeBex.Base.Modelos.Mivonex.Usuarios;
@@ -27,23 +27,25 @@
     public ReportesVentasTests() => System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Reports run over 10 March 2024, and in the daily and category tests also over the next day.
+    /// Reports run over 10 March 2024, and in the daily, category and range tests also over the next
+    /// day. The movements test also asks for the next day on its own.
     /// </summary>
     private static readonly DateTime Dia = new(2024, 3, 10);
 
     /// <summary>
     /// FechaValidacion is set only when realizada is 1, so an unrealized sale has no validation
     /// date. SubTotal and Neto are granTotal minus impuestos, so 5 with 0.8 of tax gives 4.2. A
-    /// non-empty IdCajaOrigen is what the cash filter in the daily test keeps.
+    /// non-empty IdCajaOrigen is what the cash filter in the daily test keeps. Without creada, the
+    /// sale is created half an hour before validada.
     /// </summary>
     private static Ventas Venta(string compania, string sede, DateTime validada, decimal granTotal, string? categoria = null,
-        bool porCaja = false, byte realizada = 1, byte anulada = 0, decimal impuestos = 0m) => new()
+        bool porCaja = false, byte realizada = 1, byte anulada = 0, decimal impuestos = 0m, DateTime? creada = null) => new()
     {
         IdCliente = "DEF",
         IdUsuario = "VENDEDOR1",
         IdCompania = compania,
         IdSedeCompania = sede,
-        FechaCreacion = validada.AddMinutes(-30),
+        FechaCreacion = creada ?? validada.AddMinutes(-30),
         FechaValidacion = realizada == 1 ? validada : null,
         VentaRealizada = realizada,
         Anulado = anulada,
@@ -128,6 +130,38 @@
     }
 
     [Fact]
+    public async Task Ventas_cuentan_por_fecha_de_validacion_y_no_de_creacion_en_los_bordes_del_rango()
+    {
+        string compania = BaseDatosPrueba.Codigo("C", 6), sede = BaseDatosPrueba.Codigo("S", 6);
+        await using (var siembra = BaseDatosPrueba.Inv())
+        {
+            // The first two are validated inside the range, on a later day than they were created.
+            // The 4 is validated the evening before, and the 8 is created on the 11th but validated
+            // on the 12th. Powers of two make a wrong total tell which sales got in.
+            siembra.Ventas.AddRange(
+                Venta(compania, sede, Dia.AddMinutes(15), 1m, "BEBIDAS", creada: Dia.AddHours(-6)),
+                Venta(compania, sede, Dia.AddDays(1).AddHours(23.75), 2m, "BEBIDAS", creada: Dia.AddHours(22)),
+                Venta(compania, sede, Dia.AddMinutes(-15), 4m, "BEBIDAS"),
+                Venta(compania, sede, Dia.AddDays(2).AddMinutes(15), 8m, "BEBIDAS", creada: Dia.AddDays(1).AddHours(20)));
+            await siembra.SaveChangesAsync();
+        }
+
+        await using var inv = BaseDatosPrueba.Inv();
+        var diarias = new VentasDiariasResumenFactory(null!, new UsuarioDbMivonex(), Dia, Dia.AddDays(1), "USD");
+        diarias.Parametros.CodigoCompania = compania;
+        diarias.Parametros.CodigoSedeCompania = sede;
+        // By creation date the totals would be 2 on the 10th and 8 on the 11th.
+        Assert.Equal([(new DateOnly(2024, 3, 10), 1, 1m), (new DateOnly(2024, 3, 11), 1, 2m)],
+            (await diarias.Generar(inv)).Select(r => (r.Id!.Value, r.Operaciones, r.GranTotalConImpuesto)));
+
+        var categorias = new VentasCategoriaResumenFactory(null!, new UsuarioDbMivonex(), Dia, Dia.AddDays(1), "USD");
+        categorias.Parametros.CodigoCompania = compania;
+        categorias.Parametros.CodigoSedeCompania = sede;
+        Assert.Equal([("BEBIDAS", 2, 3m)],
+            (await categorias.Generar(inv)).Select(r => (r.Id.Nombre, r.Operaciones, r.GranTotalConImpuesto)));
+    }
+
+    [Fact]
     public async Task Articulos_vendidos_suman_cantidades_y_montos_por_departamento_clase_y_marca()
     {
         // One code supplies every key. Company and site use a one-letter prefix plus its first
@@ -206,31 +240,32 @@
     {
         string compania = BaseDatosPrueba.Codigo("C", 6), sede = BaseDatosPrueba.Codigo("S", 6);
         var cliente = BaseDatosPrueba.Codigo("CL");
-        int valida, pendiente, web;
+        int valida, pendiente, web, tardia;
         await using (var inv = BaseDatosPrueba.Inv())
         {
             inv.Clientes.Add(new Clientes { IdCliente = cliente, Descripcion = $"Cliente {cliente}" });
             inv.ClientesSedes.Add(new ClientesSedes { IdCliente = cliente, IdSede = "DEF", Descripcion = "Principal" });
-            // Three sales: a realized one, an unrealized pending order, and an unrealized web
-            // order.
+            // Four sales: a realized one, an unrealized pending order, an unrealized web order,
+            // and a realized one created on the 10th but validated on the 11th.
             var vValida = Venta(compania, sede, Dia.AddHours(10), 40m);
             var vPendiente = Venta(compania, sede, Dia.AddHours(11), 15m, realizada: 0);
             var vWeb = Venta(compania, sede, Dia.AddHours(12), 25m, realizada: 0);
+            var vTardia = Venta(compania, sede, Dia.AddDays(1).AddHours(9), 60m, creada: Dia.AddHours(20));
             // Borrador together with the VentasPedidosWeb row sets the web order apart from the
             // plain pending order, which has neither.
             vWeb.Borrador = 1;
-            foreach (var v in new[] { vValida, vPendiente, vWeb })
+            foreach (var v in new[] { vValida, vPendiente, vWeb, vTardia })
             {
-                // All three are moved to the inserted customer and its site DEF.
+                // All four are moved to the inserted customer and its site DEF.
                 v.IdCliente = cliente;
                 v.IdSede = "DEF";
             }
-            inv.Ventas.AddRange(vValida, vPendiente, vWeb);
+            inv.Ventas.AddRange(vValida, vPendiente, vWeb, vTardia);
             // Saving first gives vWeb its generated IdVenta, which the web order row needs.
             await inv.SaveChangesAsync();
             inv.VentasPedidosWeb.Add(new VentasPedidosWeb { IdVenta = vWeb.IdVenta, Iniciado = Dia, Canal = "WEB" });
             await inv.SaveChangesAsync();
-            (valida, pendiente, web) = (vValida.IdVenta, vPendiente.IdVenta, vWeb.IdVenta);
+            (valida, pendiente, web, tardia) = (vValida.IdVenta, vPendiente.IdVenta, vWeb.IdVenta, vTardia.IdVenta);
         }
 
         await using var contexto = BaseDatosPrueba.Inv();
@@ -244,8 +279,11 @@
         }
 
         var usuario = new UsuarioDbMivonex();
-        // The valid-movements report returns only the realized sale of 40.
+        // The valid-movements report returns only the realized sale of 40; the 60 was created that
+        // day too, but belongs to the next one, when it was validated.
         Assert.Equal([(valida, 40m)], await Ids(new VentasMovimientosValidosFactory(null!, usuario, Dia, Dia, "USD")));
+        Assert.Equal([(tardia, 60m)],
+            await Ids(new VentasMovimientosValidosFactory(null!, usuario, Dia.AddDays(1), Dia.AddDays(1), "USD")));
         // The pending-orders report returns only the sale of 15; the web order, though also
         // unrealized, is left out.
         Assert.Equal([(pendiente, 15m)], await Ids(new VentasMovimientosPedidosPendientesFactory(null!, usuario, Dia, Dia, "USD")));
